When the OSPF area patch fails on one of several NSX servers, the cmdlet stops with only the underlying exception. It does not say which server failed, how many already took the change, or whether the patch was sent at all. Someone must know this before retrying safely. The error should identify the area, the position of the failing server and the state of the others, while still stopping there and keeping the original exception. A default connection variable of the wrong type should also get its own message instead of the misleading "not currently connected".

The cmdlet sends the same patch to every resolved server in turn, and the comment above ProcessRecord already admits the consequence: a failure stops the later servers, while the earlier ones keep the change. That is a partial update, and it is the situation where an error message matters most. Nothing in the loop or in ProcessSingleServer catches anything, so whatever the client library throws reaches the user as it is.

The loop knows everything the user needs, but it throws that knowledge away. ProcessSingleServer receives only the connection, not its place in the order, so even if it wanted to explain itself it could not say how many servers came before or after. The identifiers of the area are at hand as Tier0Id, LocaleServiceId and AreaId, yet they do not reach the error unless the library happens to put them there.

Take three servers, area '10', tier-0 'T0' and locale service 'default', and suppose the second server's request throws an exception whose message is "Conflict". Today the first server's result is written, then the user sees "Conflict" and nothing about servers two or three. With the new code the text reads: Could not patch OSPF area '10' (tier-0 'T0', locale service 'default') on server 2 of 3. The request failed, so check the area on this server before retrying. Earlier servers that took the change: 1. Later servers not tried: 1. Cause: Conflict.

I consider turning the failure into a non-terminating error and carrying on with the remaining servers. That is a tempting PowerShell habit, but it changes what the cmdlet does to live routing configuration: a patch that one server rejects would go on to be applied to the others. It would also slip past scripts that rely on try and catch under the default error preference. So the stop stays, and only the account of it improves.

The next question is what to throw. Wrapping the cause in a new exception type would give me a place for the text, but a script that catches a specific library exception, or inspects its properties, would have to dig one level deeper. An ErrorRecord avoids that. I give it the original exception and put the longer text in ErrorDetails, which PowerShell prefers when it displays the record. The Exception property still holds the very object the library threw, with its own message and stack.

Callers do notice two differences. The displayed text is longer, and the error identifier becomes a fixed name instead of one that PowerShell probably derives from the exception type. The fixed names are a gain for scripts, because they separate the cases without matching on text. The record's target object is the connection that failed, so a handler can pick it up directly and need not count positions.

I identify servers by position and not by name. The calls made on a connection here are GetClient and GetConfigucation, and I do not want to assume a display name on IServerConnection or trust its ToString to be readable. The position is always right, because it is the index into _resolvedServers, and that array keeps the order of whatever list it was filled from. Together with the target object it is enough, and I note the meaning of the order on the field.

There are really two failures inside the single expression that builds the API object and calls it. If GetClient, GetConfigucation or the constructor throws, the patch has not gone out, and the server certainly did not receive it from this call. If PatchOspfAreaConfig itself throws, the server may have rejected the patch, or it may have applied it before the reply was lost. A user retries differently in those two cases, so I separate the steps and give each its own identifier and sentence.

For the first case the ConnectionError category fits. For the second I leave the category as NotSpecified, since the cause could be validation, a revision conflict or a timeout, and guessing would mislead. The message asks the user to check the area on that server and makes no claim about its state. That also matches the comment about the revision: how an existing area is treated is decided on the server, not here.

WriteObject must stay outside the try. When something later in the pipeline has taken enough, as Select-Object -First 1 does, PowerShell stops the upstream command by throwing out of WriteObject. If that were caught, a perfectly good patch would be reported as a server failure. Keeping the guarded part down to the request call means only the request can be blamed for it. The result is held as object because WriteObject takes an object anyway.

The connection check in BeginProcessing has a smaller version of the same problem. The global value goes through an as cast to a list, so a value of any other type quietly becomes an empty list, and the user is told that they are not connected. If a profile script sets defaultNsxConnections to an array, for instance, the present message sends them off to connect again although the variable visibly holds something. With an object array the new text says that the variable holds a System.Object[], which is not a list of server connections, and points to -Server.

A missing or null value still becomes an empty list and still gets the existing sentence word for word. An empty list gets it too. Both rejections remain an ArgumentException, raised before any request, so a handler that catches that type keeps working; they merely gain identifiers and a category. An empty array is the one borderline case: it now gets the type message, which I think is the more honest of the two, since a non-empty array would be refused just the same.

Several records can come through the pipeline, and a failure on a later one leaves the earlier areas patched. I do not keep a running history of them. The message names the area, tier-0 and locale service it is about, so the user can see how far the input got, and the counts refer to that area alone. With a single server both counts are left out, as there are no others to describe. The class help gets a short paragraph, because the stop-and-report behaviour is something a user should be able to read beforehand.

A test should use three fake connections and let the second fail, first from GetClient and then from the request. It should check that the third is never used, that the first result is still written, that the record carries the original exception object and the failing connection, and that the two identifiers differ. Further cases worth pinning down are a single server with no counts in the text, a failure on the first and on the last server, an array in the default variable, and a pipeline cut short by Select-Object that raises no error.

@@ -35,6 +35,9 @@
     /// Revision is only required to be specified in the request body
     /// and request URI doesn't support revision as a query parameter.
     /// Since: NSX-T 3.1.0</para>
+    /// <para type="description">Servers are patched one after another. When one fails, the
+    /// cmdlet stops. The error gives the position of that server, how many servers already
+    /// took the change and how many were not tried.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "PatchOspfAreaConfig", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(
@@ -42,7 +45,8 @@
     )]
     public class InvokePatchOspfAreaConfig : PSCmdlet {
         /// <summary>
-        /// Resolved once per pipeline and reused for each record.
+        /// Resolved once per pipeline and reused for each record. Server positions in error
+        /// messages follow this order, counted from 1.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -102,35 +106,102 @@
                 _resolvedServers = this.Server;
             }
             else {
-                // A missing or non-list global value becomes empty, so the check below rejects it.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                var defaults = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var connections = defaults as List<IServerConnection>;
+                // A value of another type is not the same as being disconnected, so say so.
+                if (defaults != null && connections == null) {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException("The variable defaultNsxConnections holds a " + defaults.GetType().FullName + ", which is not a list of server connections. Pass the connections with -Server instead."),
+                        "InvalidDefaultNsxConnections",
+                        ErrorCategory.InvalidData,
+                        defaults));
+                }
+                // A missing global value becomes empty, so the check below rejects it.
+                _resolvedServers = (connections ?? new List<IServerConnection>()).ToArray();
             }
             // Throws before any request if there are no connections.
             if (!_resolvedServers.Any()) {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet."),
+                    "NsxServerNotConnected",
+                    ErrorCategory.ConnectionError,
+                    null));
             }
         }
 
         /// <summary>
         /// The same patch is sent to each resolved server in order. A failure stops the later
-        /// servers, while earlier ones keep the change.
+        /// servers, while earlier ones keep the change. The error reports how many there are of each.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server) {
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(index);
+            }
+        }
+
+        private void ProcessSingleServer(int index) {
+            var server = _resolvedServers[index];
+            VNext.Api.PolicyOspfApi api;
+            try {
+                api = new VNext.Api.PolicyOspfApi(server.GetClient(), server.GetConfigucation());
+            }
+            catch (Exception ex) {
+                ThrowTerminatingError(CreateServerError(
+                    ex,
+                    index,
+                    "PatchOspfAreaConfigNotSent",
+                    ErrorCategory.ConnectionError,
+                    "Its connection could not be used, so the patch was not sent."));
+                return; // Never reached, the call above always throws.
+            }
+
             // Whether the object's revision is set determines, on the server side, whether an
             // existing area's mutable properties are replaced. This code passes the object through
             // unchanged.
-            var result = new VNext.Api.PolicyOspfApi(server.GetClient(), server.GetConfigucation()).PatchOspfAreaConfig(
+            object result;
+            try {
+                result = api.PatchOspfAreaConfig(
+                    Tier0Id,
+                    LocaleServiceId,
+                    AreaId,
+                    OspfAreaConfig);
+            }
+            catch (Exception ex) {
+                // The server may have applied the patch before the failure, so promise nothing.
+                ThrowTerminatingError(CreateServerError(
+                    ex,
+                    index,
+                    "PatchOspfAreaConfigFailed",
+                    ErrorCategory.NotSpecified,
+                    "The request failed, so check the area on this server before retrying."));
+                return; // Never reached, the call above always throws.
+            }
+            // Kept outside the try: a pipeline stopped downstream is not a server failure.
+            WriteObject(result);
+        }
+
+        /// <summary>
+        /// Describes a failure on the server at the given index. The record keeps the original
+        /// exception, and only the displayed text is extended.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception cause, int index, string errorId, ErrorCategory category, string outcome) {
+            var message = string.Format(
+                "Could not patch OSPF area '{0}' (tier-0 '{1}', locale service '{2}') on server {3} of {4}. {5}",
+                AreaId,
                 Tier0Id,
                 LocaleServiceId,
-                AreaId,
-                OspfAreaConfig);
-            WriteObject(result);
+                index + 1,
+                _resolvedServers.Length,
+                outcome);
+            if (_resolvedServers.Length > 1) {
+                message += string.Format(
+                    " Earlier servers that took the change: {0}. Later servers not tried: {1}.",
+                    index,
+                    _resolvedServers.Length - index - 1);
+            }
+            var record = new ErrorRecord(cause, errorId, category, _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(message + " Cause: " + cause.Message);
+            return record;
         }
         #endregion
     }
